The session controller never reports whether the logged-in user is linked to a partner. It always answers "not connected", whatever is stored, so any screen that asks cannot tell a solo account from a formed couple.

The answer should come from the stored session. A user is connected only when a user is stored and the stored couple has both of its people. When no user is stored, or the couple is missing or incomplete, the answer stays "not connected".

Reading the full session must behave exactly as it does today.

`EstaConectadoComAlguem` is declared `async` but contains only `return false;`, and its comment admits it checks nothing. Any caller gets the same answer whether the user has just formed a couple or has no couple at all. It also never awaits, so it is an async method with no await in it. The rest of the class already has everything needed to answer properly: the logged user repository, the couple repository and the person repository are all resolved in the constructor.

The meaning of "connected with someone" can be read from how this class writes the session. `SalvaSessaoAsync` always saves the user. When a couple is given, it always saves the couple and `Pessoa1`, but it inserts `Pessoa2` only under `if (casal?.Pessoa2 != null)`. So the stored data already tells a couple with a partner apart from one still waiting for one. The answer therefore depends on whether the second person can be loaded back.

Loading the couple with its people is already written once, inside `ObtemSessaoUsuarioAsync`. It reads the couple with `GetLoggedCasalAsync` and then fills `Pessoa1` and `Pessoa2` through `GetPessoaByIdAsync` using the stored ids. That block repeats `casalLogado != null` three times, the inner two inside an outer check that already guarantees them.

I don't want a second copy of that logic in the connection check. So I move the reassembly into one private method that returns the couple with both people filled, or null when no couple is stored. `ObtemSessaoUsuarioAsync` then calls it in place of the inline block. The redundant null checks go away, but the calls and their order stay the same: user first, then couple, then `Pessoa1`, then `Pessoa2`. The `MeModel` it returns carries the same `User` and `Casal` as today.

A simpler option would be to test only `casal.Pessoa2Id` in the connection check and skip loading the person. I don't know the type of that id or what value it holds when no second person was saved. It may be a default rather than null, so judging by the id would be guesswork. Asking the person repository, as `ObtemSessaoUsuarioAsync` already does, matches how the session is stored: a person deleted by `DeleteAllAsync` or never inserted simply comes back null.

I also make the connection check require a stored user. `RemoveSessaoAsync` and `SalvaSessaoAsync` delete user, couple and people together, so in normal use they appear and vanish as a unit. If storage is ever left with a couple but no user, that couple belongs to no live session, and saying "connected" would be misleading.

I do not bring token validity into this question. `SessaoEstaValidaAsync` already answers that separately, and a caller can combine the two. Tying them together would make an expired token look like a broken relationship. For symmetry I also require `Pessoa1` to be loaded: a couple whose first person is missing is not a complete pair either.

Take a session saved with a user and a couple whose `Pessoa2` is null. Storage then holds the user, the couple and only `Pessoa1`. Today `EstaConectadoComAlguem` gives false. Under the new lines the user is found and the couple is found, `Pessoa1` loads, `Pessoa2` comes back null from the person repository, and the result is still false.

Now a session saved with both people. Today the answer is false again. Under the new lines both people load and the answer is true. After `RemoveSessaoAsync` no user is stored, so the new check returns false before it touches the couple repository.

The comments need to follow. The header describes what reading does, so it gains a sentence on what being connected means. The comment in `SalvaSessaoAsync` about `Pessoa2` being inserted only when present gets a note that such a couple reads back as not connected. That comment is where someone would look when changing the insert rule. The comment explaining why people are refilled by id moves with the code into the new method. The old comment above `EstaConectadoComAlguem` saying it returns false without checking anything is replaced by a summary of the real rule.

The interface and its singleton registration do not change. `EstaConectadoComAlguem` keeps its name and its `Task<bool>` signature, and the new method is private. Tests should pin down four cases: a stored user with a two-person couple gives true; a stored user with a one-person couple gives false; no couple gives false; a couple without a user gives false. One more test should check that `ObtemSessaoUsuarioAsync` still returns a `MeModel` with null `User` and `Casal` when storage is empty, and with both people filled when they exist.

@@ -1,7 +1,8 @@
 /*
  * Keeps the logged-in session in local repositories: the user, the couple, and the couple's two
  * people. Saving deletes from all three stores before writing. Reading reassembles the couple with
- * its people loaded by id. Session validity is judged only from the token issue time and lifetime
+ * its people loaded by id. Being connected with someone means a user is stored and the stored
+ * couple has both of its people. Session validity is judged only from the token issue time and lifetime
  * held by TokenService. The repositories are resolved from ServicesProvider in the constructor.
  */
 using Melnolix.Db;
@@ -28,21 +29,33 @@
     {
         LoggedUser usuarioLogado = await LoggedUserRepo.GetLoggedUserAsync();
         // A MeModel is returned even when nothing is stored; User and Casal may then be null.
-        Casal casalLogado = await CasalRepository.GetLoggedCasalAsync();
+        Casal casalLogado = await ObtemCasalComPessoasAsync();
 
-        if (casalLogado != null)
-        {
-            // The people are stored separately from the couple, so they are refilled from the
-            // person repository by id.
-            if (casalLogado != null) casalLogado.Pessoa1 = await _pessoaRepository.GetPessoaByIdAsync(casalLogado.Pessoa1Id);
-            if (casalLogado != null) casalLogado.Pessoa2 = await _pessoaRepository.GetPessoaByIdAsync(casalLogado.Pessoa2Id);
-        }
         return new MeModel
         {
             User = usuarioLogado,
             Casal = casalLogado
         };
 
+    }
+
+    /// <summary>
+    /// Reads the stored couple and refills both of its people from the person repository by id.
+    /// Returns null when no couple is stored; a person that cannot be found stays null.
+    /// </summary>
+    private async Task<Casal> ObtemCasalComPessoasAsync()
+    {
+        Casal casal = await CasalRepository.GetLoggedCasalAsync();
+        if (casal == null)
+        {
+            return null;
+        }
+
+        // The people are stored separately from the couple, so they are refilled from the
+        // person repository by id.
+        casal.Pessoa1 = await _pessoaRepository.GetPessoaByIdAsync(casal.Pessoa1Id);
+        casal.Pessoa2 = await _pessoaRepository.GetPessoaByIdAsync(casal.Pessoa2Id);
+        return casal;
     }
 
     public async Task SalvaSessaoAsync(LoggedUser usuario, Casal casal)
@@ -60,7 +73,8 @@
         if (casal != null)
         {
             await CasalRepository.SaveLoggedCasalAsync(casal);
-            // Pessoa1 is inserted whenever a couple is given, but Pessoa2 only when it is present.
+            // Pessoa1 is inserted whenever a couple is given, but Pessoa2 only when it is present;
+            // a couple saved without Pessoa2 therefore reads back as not connected with anyone.
             await _pessoaRepository.Insert(casal.Pessoa1);
 
             if (casal?.Pessoa2 != null)
@@ -97,9 +111,27 @@
         return timeNow <= tokenTimeout;
     }
 
+    /// <summary>
+    /// Tells whether the logged-in user is linked to a partner: a user is stored and the stored
+    /// couple has both of its people. Token validity is not considered here.
+    /// </summary>
     public async Task<bool> EstaConectadoComAlguem()
     {
-        // Returns false without checking anything.
-        return false;
+        LoggedUser usuarioLogado = await LoggedUserRepo.GetLoggedUserAsync();
+        // Without a stored user, a couple left in storage belongs to no session.
+        if (usuarioLogado == null)
+        {
+            return false;
+        }
+
+        Casal casalLogado = await ObtemCasalComPessoasAsync();
+        if (casalLogado == null)
+        {
+            return false;
+        }
+
+        // SalvaSessaoAsync stores Pessoa2 only when it is present, so a couple whose second
+        // person cannot be loaded is still waiting for the partner.
+        return casalLogado.Pessoa1 != null && casalLogado.Pessoa2 != null;
     }
 }
